The message popup always shows whatever label its button has in the layout, so callers cannot say "Retry" or "Got it" where "OK" reads wrong. Let callers optionally choose the button label per popup. Popups that pass no label must keep the layout's own text, including after a custom one.

Today `Show(title, body, callback)` fetches the panel and calls `Setup`. `Setup` writes only `TitleText` and `BodyText` and stores the callback. The single button's caption is never touched, so every popup has the same label. A call such as showing "The recording could not be saved." therefore ends with whatever generic word the button carries. That is the only part of the popup a caller cannot phrase.

I want an optional trailing `buttonText` on both `Show` and `Setup`, with a new serialized `ButtonText` reference. I put it last and default it to null, so every existing call still compiles and behaves the same. That covers `Show("Other", "popup")`, `Show(null, ..., callback)` and calls through subclasses that reach `Setup(title, body, callback)`. The more obvious approach would be to write `ButtonText.text = buttonText` the way the title and body are written. That is wrong here. The panel is a reused instance, so one popup with a custom label would leave that label on every later plain popup. A null would also blank the button. Instead, the first time `Setup` touches the label I remember the layout's text in `defaultButtonText`, and I fall back to it whenever no label is passed.

The same null tolerance as the other texts applies. A layout without a `ButtonText` reference just skips the block, so subclasses with different layouts keep working. The default is captured lazily, before any write, so it is always the authored text. The layout can also use an empty string as its label, because only null triggers the capture. Subclasses that declare their own static `Show()` or instance `Show(...)` only hide this one, so they are unaffected.

Take this example: `Show("Clear Cache", "Application cache was cleared!", null, "Done")` now labels the button "Done", where before it kept the layout text. A following `Show("Other", "popup")` restores the layout text, where a naive assignment would have left "Done" or emptied the label. A test should show a custom label and check it, then show a second popup without one and check that the original label is back.

@@ -14,16 +14,18 @@
   {
     [SerializeField] private Text BodyText;
     [SerializeField] private Text TitleText;
+    [SerializeField] private Text ButtonText;
     private Action SelectionAction;
     private bool isHiding;
+    private string defaultButtonText;
 
-    public static void Show(string title = null, string body = null, Action callback = null)
+    public static void Show(string title = null, string body = null, Action callback = null, string buttonText = null)
     {
       var panel = Utilities.MonoBehaviourSingleton<GuiManager>.Instance.GetPanel<ModalPanel>(PanelType.ModalPanel);
       // Without a registered panel, Show does nothing and the callback never runs.
       if (panel != null)
       {
-        panel.Setup(title, body, callback);
+        panel.Setup(title, body, callback, buttonText);
         Utilities.MonoBehaviourSingleton<GuiManager>.Instance.ActivatePanel(true, PanelType.ModalPanel);
       }
     }
@@ -51,9 +53,9 @@
       ButtonPressed();
     }
 
-    public void Setup(string title, string body, Action callback = null)
+    public void Setup(string title, string body, Action callback = null, string buttonText = null)
     {
-      // A missing Text reference is skipped, so a layout without a title or body still works.
+      // A missing Text reference is skipped, so a layout without a title, body or button label still works.
       if (TitleText != null)
       {
         TitleText.text = title;
@@ -62,6 +64,17 @@
       if (BodyText != null)
       {
         BodyText.text = body;
+      }
+
+      if (ButtonText != null)
+      {
+        // The layout's own label is kept so a popup without a custom label does not inherit the last one.
+        if (defaultButtonText == null)
+        {
+          defaultButtonText = ButtonText.text;
+        }
+
+        ButtonText.text = buttonText ?? defaultButtonText;
       }
 
       // Replaces any callback still pending from an earlier Setup that has not closed.
